After a row is removed from a VGrid, cell images stay at their old row positions. The removed row's image appears on the row that takes its place, and images further down sit one row too low. Each image should stay with its own row and disappear when that row is removed.

The grid keeps cell images apart from the cells, in mCellImages, under a key made from column and row index. RemoveRow closes the editor and calls Rows.RemoveAt, which moves every later row up by one, but nothing moves the image entries with them. The values a cell holds travel with the row object; the image indexes do not, so the two drift apart with each removal.

Take an image with index 3 in column 0 of row 2 and one with index 1 in column 0 of row 4, under keys 0x20000 and 0x40000. After RemoveRow(2) both keys are still there today: the former row 3, now row 2, shows image 3, while the former row 4, now row 3, has lost its image to whatever sits at index 4. With the new code the first entry is dropped and the second moves to 0x30000, which is where its row now is. An image in row 1 keeps its key.

Clearing all images on removal would be shorter, but it would blank rows that are still there and force each caller to set them again. Storing the image on the cell itself would also work, but AddCellImage probably has to accept cells that do not exist yet, so I keep the dictionary and shift its keys. The row lives above the low 16 bits, so moving up one row means subtracting 1L << 16 and leaves the column part alone. The dictionary cannot be changed while it is enumerated, so I copy the entries first and refill it. The shift runs after RemoveAt, so a removal that throws leaves the images as they were.

RemoveRowDelayed should benefit as well, since it probably ends in RemoveRow. The comment on mCellImages lists who changes it and has to name RemoveRow too. A test should pin down images above, in and below the removed row, and two removals in a row. Whether removing a column needs the same care is a separate question that still has to be checked.

@@ -33,7 +33,7 @@
 		private bool mEditorMode;
 		private bool mShowZero = true;
 		/// <summary>
-		/// Image indexes into GridImages per cell, keyed by Key(col, row); only Empty,
+		/// Image indexes into GridImages per cell, keyed by Key(col, row); only Empty, RemoveRow,
 		/// ClearCellImages and AddCellImage change them.
 		/// </summary>
 		private readonly Dictionary<long, int> mCellImages = new Dictionary<long, int>();
@@ -209,6 +209,23 @@
 			{
 				HideInplaceEdit();
 				Rows.RemoveAt(row);
+				RemoveRowImages(row);
+			}
+		}
+
+		/// <summary>Drops the images of a removed row and moves those of the rows below it up by one.</summary>
+		private void RemoveRowImages(int row)
+		{
+			List<KeyValuePair<long, int>> images = new List<KeyValuePair<long, int>>(mCellImages);
+			mCellImages.Clear();
+			foreach (KeyValuePair<long, int> image in images)
+			{
+				// The row is held above the low 16 bits of the key, so 1L << 16 is one row.
+				long imageRow = image.Key >> 16;
+				if (imageRow < row)
+					mCellImages[image.Key] = image.Value;
+				else if (imageRow > row)
+					mCellImages[image.Key - (1L << 16)] = image.Value;
 			}
 		}
 
